When a saved hero_rarity holds something other than a fixed-point number under PowerBase or AetherPerTierPoint, loading fails with a bare cast error, or a null reference error if the value is null. Neither says which member was bad. The failure should name the member, the stored version and what was found, as an invalid cast in both cases. Good data must load exactly as before.

Deserialize assigns both of this class's own members with a direct unboxing cast from value_. That is right for good data, and the comment beside it admits that any other boxed type throws InvalidCastException. The trouble is what that exception carries. The runtime knows only about types, so its text can at best mention the types involved, never that the value belonged to PowerBase or AetherPerTierPoint. The two casts are identical in form, so without line information in the stack trace they look the same. Null is worse: unboxing null to a value type raises NullReferenceException, which reads like a bug in the loader rather than a bad stored value.

This matters because the object is probably loaded as part of something larger. ProtoRPGCharacter has a HeroRarity member and checks for that name while handling members of its own, so a bad number here most likely surfaces in the middle of loading a character. Whoever looks at the failure needs the member name, and Deserialize has it in member_ at the moment things go wrong, along with version_, which is useful for telling old data from new.

I want one small private helper that both cases call. It tests the value with "is FixedPointNumber", returns the unboxed number when that holds, and otherwise throws InvalidCastException with a message built from member_, version_ and the runtime type found. I keep InvalidCastException because a wrong type already produces it, so any handler that catches it goes on working. Wrapping each cast in try/catch would also work, but it would repeat the message in two places and need a second catch for null. Falling back to the default number would be quieter still, and wrong: a hero rarity would load with a silently lost value. Converting from int or float is tempting, but nothing here says such data is legitimate, so I leave strictness as it is.

Take member "PowerBase", version 0 and a boxed int 5. Today the cast throws InvalidCastException with no mention of PowerBase; afterwards the same exception type says "hero_rarity member 'PowerBase' (stored version 0): expected a FixedPointNumber but found System.Int32." With "AetherPerTierPoint" and null, today's NullReferenceException becomes an InvalidCastException ending in "but found null." That is the one change of exception type, and it is deliberate, since both are the same kind of bad data. In every failing case the throw still happens before the assignment, so the field keeps whatever it held.

A test should pin down that a boxed FixedPointNumber lands unchanged in each field, that a boxed int and a null each give InvalidCastException for both members, and that the message contains the right member name, the version and the type found. It is also worth checking that an unowned name still reaches base.Deserialize, because the default case stays as it stands. The comment on the PowerBase case needs to describe the new behaviour, including null.

@@ -52,12 +52,12 @@
             switch (member_)
             {
                 case "PowerBase":
-                    // Unboxes directly, so the stored value has to come back as a
-                    // FixedPointNumber; any other boxed type throws InvalidCastException.
-                    PowerBase = (FixedPointNumber)value_;
+                    // The stored value has to come back as a FixedPointNumber; any other boxed
+                    // type, or null, throws an InvalidCastException that names the member.
+                    PowerBase = ReadFixedPointMember(version_, member_, value_);
                     break;
                 case "AetherPerTierPoint":
-                    AetherPerTierPoint = (FixedPointNumber)value_;
+                    AetherPerTierPoint = ReadFixedPointMember(version_, member_, value_);
                     break;
                 default:
                     // Names this class does not own are passed to the base so inherited members
@@ -65,6 +65,25 @@
                     base.Deserialize(version_, member_, value_);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unboxes the stored value of one of this class's own members. No conversion from other
+        /// numeric types is attempted: a mismatch means the stored data is bad, and the exception
+        /// says which member it was, the version it was stored with and what was found instead.
+        /// </summary>
+        private static FixedPointNumber ReadFixedPointMember(byte version_, string member_, object value_)
+        {
+            if (value_ is FixedPointNumber) return (FixedPointNumber)value_;
+
+            // Unboxing null would raise a NullReferenceException, so null is reported here as just
+            // another wrong value.
+            var found = value_ != null ? value_.GetType().FullName : "null";
+            throw new InvalidCastException(string.Format(
+                "hero_rarity member '{0}' (stored version {1}): expected a FixedPointNumber but found {2}.",
+                member_,
+                version_,
+                found));
         }
 
         #region IScriptInspectable Implementation
